The compressor name of a video sample entry does not survive writing. Whatever CompressorName holds, the 32 byte field goes out as zeros, so a name set by the caller or read from an existing file is silently lost. After reading, the value is also awkward to use: it still carries the length byte in front and the zero padding behind.

CompressorName should be the plain name after reading, and that name should be stored in the entry when it is written, cut to what the field can hold. Entries without a name must keep producing an empty field, and the box size must not change.

CompressorName is a public field that looks settable, but WriteBox ignores it. Between FrameCount and Depth it calls FillBytes(32,0), so the name area is always blank. The reading constructor does take the 32 bytes from the stream, and then turns all of them into a string with Encoding.ASCII.GetString. The two directions therefore disagree: one side exposes the raw field as text, the other throws it away.

Take an entry whose field holds the byte 10, then "AVC Coding", then 21 zero bytes. Today CompressorName becomes a 32 character string: a line feed character (the length byte), the ten letters, and 21 NUL characters. Comparing it with "AVC Coding" fails, and writing the entry gives 32 zero bytes. With the new behaviour the field reads as exactly "AVC Coding", and writing produces 10, the ten letters and 21 zeros again, which is the same field that came in.

The smallest step would be to write the current string back as it stands. That would work for an entry that was read, but a caller who assigns "AVC Coding" would get 'A' in the length position, since nothing would add the prefix. Guessing whether a string already has a prefix is fragile. I prefer one meaning for CompressorName, the bare name, with the length byte and padding handled only at the stream boundary. The comment on the field has to say so, because its present wording describes the stored layout as if it were the value.

This is a visible change for anyone who reads CompressorName and expects 32 characters with the prefix. Code that strips the first character itself would now cut off a real letter, so uses elsewhere in the program still have to be checked. The sample entries for AV1, AVC1, H263, HEVC and MP4 all derive from this class and inherit the behaviour. If any of them assigns a name, that name will now reach the output, which is the point of the request.

Reading needs care with fields that do not follow the Pascal layout. A valid length is 0 to 31, because one of the 32 bytes is the length itself. If the first byte is larger, the field probably holds plain zero padded text. For "H.264" followed by zeros the first byte is 72, so treating it as a length would run past the buffer. In that case I take the whole field as text and trim the trailing NULs, giving "H.264". Written again, it comes out in the proper form with a leading 5. A length of 0 gives an empty string.

On the writing side, null and the empty string both have to produce 32 zeros, as now. A longer name is cut to 31 characters: a 40 character name gives a length byte of 31 and its first 31 characters. Throwing would be too harsh for an informative label that until now was accepted at any length. The encoding stays ASCII as on the read side, so characters outside it are stored as question marks. Such a name does not round trip byte for byte, but the field stays well formed.

The size must remain fixed, since ContentSize counts 32 for this field. I give that number a single named constant, used for reading, for the size and for building the buffer, so they cannot drift apart. For output I build the full buffer first and send each byte through FillBytes with a count of 1. That is the call already used at this spot, and 32 small calls per sample entry cost nothing that matters.

Tests should pin the round trip of "AVC Coding", the zero field for null and for an empty name, the cut at 31 characters with a length byte of 31, and the unprefixed "H.264" case. One more check should confirm that Depth still reads back correctly after a named entry, because it directly follows the name and would expose any error in the field's length.

@@ -25,8 +25,7 @@
             this.VerticalResolution = streamReader.ReadUnsignedInt32() / (double)0x10000;
             streamReader.ReadUnsignedInt32(); //reserved
             this.FrameCount = streamReader.ReadUShort();
-            byte[] compressorName = streamReader.ReadByteBuffer(32);
-            this.CompressorName = Encoding.ASCII.GetString(compressorName);
+            this.CompressorName = DecodeCompressorName(streamReader.ReadByteBuffer(CompressorNameSize));
             this.Depth = streamReader.ReadUShort();
 
             Predefined = streamReader.ReadUShort();
@@ -46,10 +45,15 @@
         }
 
         /// <summary>
-        /// A compressorname, for informative purposes.
-        /// 32 Byte Pascal style string, first byte - size of string
+        /// A compressorname, for informative purposes, without length byte and padding.
+        /// Stored as 32 Byte Pascal style string, first byte - size of string,
+        /// so only the first 31 characters are written. Null is written as an empty name.
         /// </summary>
         public string CompressorName;
+        /// <summary>
+        /// Size in bytes of the stored compressorname, including the length byte
+        /// </summary>
+        private const int CompressorNameSize = 32;
         /// <summary>
         /// The depth parameter, which takes one of 16, 24 (with a luma only or luma and chroma),
         /// 32(with alpha) or mono
@@ -101,7 +105,7 @@
                 + 4//VerticalResolution
                 + 4//reserved
                 + 2//FrameCount
-                + 32//CompressorName
+                + CompressorNameSize//CompressorName
                 + 2//Depth
                 + 2//predefined
                 ;
@@ -126,10 +130,42 @@
 
             streamWriter.WriteUShort(this.FrameCount);
 
-            streamWriter.FillBytes(32,0);
+            foreach (byte value in EncodeCompressorName(this.CompressorName))
+            {
+                streamWriter.FillBytes(1, value);
+            }
             streamWriter.WriteUShort(Depth);
             streamWriter.WriteUShort(0xFFFF);
         }
 
+        /// <summary>
+        /// Gets the plain name from the stored compressorname field
+        /// </summary>
+        private static string DecodeCompressorName(byte[] field)
+        {
+            int length = field[0];
+            if (length >= field.Length)
+            {
+                //no valid length byte, take the whole field as zero padded text
+                return Encoding.ASCII.GetString(field).TrimEnd('\0');
+            }
+            return Encoding.ASCII.GetString(field, 1, length);
+        }
+
+        /// <summary>
+        /// Builds the stored compressorname field: length byte, name, zero padding
+        /// </summary>
+        private static byte[] EncodeCompressorName(string name)
+        {
+            byte[] field = new byte[CompressorNameSize];
+            if (!string.IsNullOrEmpty(name))
+            {
+                int maxLength = CompressorNameSize - 1;
+                int length = name.Length > maxLength ? maxLength : name.Length;
+                field[0] = (byte)Encoding.ASCII.GetBytes(name, 0, length, field, 1);
+            }
+            return field;
+        }
+
     }
 }
